The hand-writing control works for only one number. Once GetNumber has been called, the panels refuse new ink for the rest of the control's life, and the old strokes stay on them. Asking CustomizeUI for the next number changes only the layout, so digits from the previous entry can still be read back, even from panels that are no longer shown.

Make the control reusable. Every CustomizeUI call, whatever the length of the number, should discard earlier ink and leave the panels blank and writable. Until that next call, GetNumber should keep returning the same digits.

The control has a short life at the moment. GetNumber ends by setting Enabled to false on oInk1, oInk2 and oInk3, and the comment above those lines says outright that Enabled is set to true only in the constructor. So the first reading is also the last one that can take fresh ink. A form that wants a second number has to build a new control, although CustomizeUI takes a number and looks like the natural way to ask for the next one.

The second half of the problem is the old ink. GetNumber takes its strokes from each overlay's Ink.Strokes and only reads them, and its closing comment confirms that a later call re-reads the same strokes. Just setting Enabled back to true would therefore not be enough. The user would write a new digit on top of the old one, and both would go to the recognizer as a single digit.

Take a user who writes 7 for a one-digit number. GetNumber returns "7", provided the recognizer reads the stroke as intended. The program then calls CustomizeUI("42"). Under the present lines two panels appear, but nobody can write on them, and the next GetNumber still has only the old 7 to work from. Under the new lines all three overlays are emptied and enabled during that CustomizeUI call, the user writes 4 and 2, and the result is "42" if both are recognized correctly.

The opposite order is worse, because it goes wrong without any sign. Suppose 1, 2 and 3 are written on three panels and the next number is CustomizeUI("5"), which shows a single panel. GetNumber decides whether to recognize a panel purely by its stroke count and never asks whether the panel is on display. The digits on the two hidden panels still count, so the answer is built from "123" and not from the one digit wanted. With the ink gone after CustomizeUI, the hidden panels have zero strokes and add nothing.

I considered leaving the ink alone and having GetNumber skip panels whose Visible is false. That is a trap in Windows Forms: the Visible getter also returns false when a parent is hidden. A dialog that has just been closed would make every panel look hidden, and a caller that reads the number after closing it would get an empty string. Emptying the overlays at the start of an entry gives the right answer without asking about visibility at all, because nobody can write on a hidden panel.

I also considered clearing inside GetNumber, straight after the reading. That would break something the present comment promises, namely that a second call reads the same strokes again. A caller may well read once to check and once to store. CustomizeUI is the better moment, since it is where the program announces that a new number is due.

CustomizeUI needs a rule for lengths it has no layout for. Its comment says that lengths other than 1 to 3 leave the layout unchanged and that a null Number throws. I keep both and start a blank entry for any length. Otherwise a four-character number would leave the user facing locked panels full of old ink. The reset goes at the end of the method, after Number.Length has been evaluated, so a null argument still throws before any ink is lost.

The reset itself is the same for each panel, so one small private method, StartPanel, takes the overlay and its panel. It deletes the strokes, enables the overlay and invalidates the panel. The last step matters because deleting strokes from an Ink object does not by itself repaint the window the overlay is attached to, and without it the old digit would stay on screen until something else forced a paint. I type the panel parameter as Control, which has Invalidate and does not tie the method to a particular panel class.

Reading more than once also puts the recognizer contexts under more strain. At present every GetNumber call sets Factoid and RecognitionFlags on contexts that, from the second call onwards, still hold the strokes of the previous reading and have already had EndInkInput called. As I understand the ink library, those settings belong before any strokes are attached, and a context whose input has ended should have its Strokes set to null before it is used again. Today that second call probably hardly ever happens; with a reusable control it becomes the normal case.

So I move the digit factoid and the Coerce flag to the point where each context is created. They never vary between calls, and CreateDigitContext sets them once on a context that has no strokes yet. The constructor still makes three separate contexts, which keeps the rule that strokes from different panels are never recognized together as one word. After each reading the context gets its Strokes set to null, so it is ready for the next one.

That leaves the body of GetNumber, which spells out the same sequence three times with numbered variables. Adding the release step three times over would make it longer and easier to get wrong, so I fold the sequence into ReadDigit and call it for each panel. The order of joining remains 1, 2, 3. An empty panel still contributes nothing, and a null result from Recognize still contributes nothing. TopString is copied into a local before the strokes are released, so the text does not depend on the context still holding them.

One small difference in the empty case is worth stating. The present lines assign an empty stroke collection and call EndInkInput even when there is nothing to recognize, then skip Recognize. ReadDigit returns an empty string before touching the context at all. The string that comes back is the same, and the context stays clean for the next entry.

Callers will notice one thing: CustomizeUI now throws away whatever has been written. A form that calls it once before the user starts sees no difference, because there is no ink to delete and the overlays are already enabled. A form that calls it in the middle of an entry, say on a resize, would wipe the user's digits. I doubt anyone does that, but the callers should be checked. It also has to be checked how the overlay behaves if the reset arrives while the pen is still down; setting Enabled to false in GetNumber probably has a similar restriction already.

A test needs the ink runtime and a recognizer installed, and strokes can be created in the overlay's Ink from points. It should pin down four things: that strokes are gone and all three overlays are enabled after CustomizeUI follows GetNumber; that going from three digits to one returns only the new digit; that two GetNumber calls in a row return the same string; and that a length of 4 also gives a blank, writable control. A null Number should still throw and leave existing strokes in place. The comments that describe the one-shot behaviour, in the file header and above the Enabled lines, have to change along with it, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Provides up to three white panels on which the user hand-writes one digit each, and reads them
  * back as a number string. The constructor gives each panel its own Microsoft.Ink overlay and
  * recognizer context. CustomizeUI shows one, two or three panels to match the length of a given
- * number. GetNumber recognizes each panel's strokes as a single digit, joins the results in panel
- * order and then stops inking.
+ * number, and blanks and reopens the panels for a new entry. GetNumber recognizes each panel's
+ * strokes as a single digit, joins the results in panel order and then stops inking until the
+ * next CustomizeUI call.
  */
 using System;
 using System.Drawing;
@@ -41,30 +42,35 @@
             Recognizer reco = recoGlobal.GetDefaultRecognizer();
             // Each panel gets its own context, so strokes from different panels are never
             // recognized together as one word.
-            oRC1 = reco.CreateRecognizerContext();
+            oRC1 = CreateDigitContext(reco);
 
             oInk2 = new InkOverlay();
             oInk2.Handle = pnNumber2.Handle;
             oInk2.Enabled = true;
             Recognizers recoGlobal2 = new Recognizers();
             Recognizer reco2 = recoGlobal2.GetDefaultRecognizer();
-            oRC2 = reco2.CreateRecognizerContext();
+            oRC2 = CreateDigitContext(reco2);
 
             oInk3 = new InkOverlay();
             oInk3.Handle = pnNumber3.Handle;
             oInk3.Enabled = true;
             Recognizers recoGlobal3 = new Recognizers();
             Recognizer reco3 = recoGlobal3.GetDefaultRecognizer();
-            oRC3 = reco3.CreateRecognizerContext();
+            oRC3 = CreateDigitContext(reco3);
         }
 
         private void ucTraceNumber_Load(object sender, EventArgs e)
         {
             
         }
+        /// <summary>
+        /// Lays the panels out for Number and starts a new entry: all earlier ink is discarded and
+        /// the panels accept writing again.
+        /// </summary>
         public void CustomizeUI(String Number)
         {
-            // Lengths other than 1 to 3 leave the layout unchanged, and a null Number throws.
+            // Lengths other than 1 to 3 leave the layout unchanged but still start a new entry. A
+            // null Number throws before any ink is discarded.
             if (Number.Length == 3)
             {
                 pnNumber2.Location = pnNumber2Origin;
@@ -93,69 +99,64 @@
                 pnNumber3.Visible = true;
             }
 
+            // Hidden panels are blanked too, so their old digits cannot reach GetNumber.
+            StartPanel(oInk1, pnNumber1);
+            StartPanel(oInk2, pnNumber2);
+            StartPanel(oInk3, pnNumber3);
+        }
+        private void StartPanel(InkOverlay oInk, Control pnNumber)
+        {
+            oInk.Ink.DeleteStrokes();
+            oInk.Enabled = true;
+            // Deleting strokes does not repaint the window, so the old digit would stay on screen.
+            pnNumber.Invalidate();
         }
         public String GetNumber()
         {
             String NumberText = "";
-            // The factoid limits recognition to exactly one digit, and Coerce forces the result to
-            // fit it.
-            String Expression1 = @"(0|1|2|3|4|5|6|7|8|9)";
-            oRC1.Factoid = Expression1;
-            oRC1.RecognitionFlags |= RecognitionModes.Coerce;
-            oRC1.Strokes = oInk1.Ink.Strokes;
-            oRC1.EndInkInput();
-            RecognitionResult oResult1 = null;
-            RecognitionStatus oStatus1 = 0;
-            // Recognize runs only when the panel has strokes, so an empty panel adds nothing and
-            // the result can be shorter than the number of visible panels.
-            if (oInk1.Ink.Strokes.Count > 0)
-            {
-                oResult1 = oRC1.Recognize(out oStatus1);
-            }
-            oRC2.Factoid = Expression1;
-            oRC2.RecognitionFlags |= RecognitionModes.Coerce;
-            oRC2.Strokes = oInk2.Ink.Strokes;
-            oRC2.EndInkInput();
-            RecognitionResult oResult2 = null;
-            RecognitionStatus oStatus2 = 0;
-            if (oInk2.Ink.Strokes.Count > 0)
-            {
-                oResult2 = oRC2.Recognize(out oStatus2);
-            }
-
-            oRC3.Factoid = Expression1;
-            oRC3.RecognitionFlags |= RecognitionModes.Coerce;
-            oRC3.Strokes = oInk3.Ink.Strokes;
-            oRC3.EndInkInput();
-
-            RecognitionStatus oStatus3 = 0;
-            RecognitionResult oResult3 = null;
-            if (oInk3.Ink.Strokes.Count > 0)
-            {
-                oResult3 = oRC3.Recognize(out oStatus3);
-            }
             // Digits are appended in panel order 1, 2, 3, which is also their left-to-right order
             // in every layout.
-            if (oResult1 != null)
-            {
-                NumberText += oResult1.TopString;
-            }
-            if (oResult2 != null)
-            {
-                NumberText += oResult2.TopString;
-            }
-            if (oResult3 != null)
-            {
-                NumberText += oResult3.TopString;
-            }
+            NumberText += ReadDigit(oInk1, oRC1);
+            NumberText += ReadDigit(oInk2, oRC2);
+            NumberText += ReadDigit(oInk3, oRC3);
             
-            // Enabled is set to true only in the constructor, so after this call the panels stop
-            // taking new ink, and a later call re-reads the same strokes.
+            // The panels take no new ink from here until CustomizeUI reopens them. Until then the
+            // strokes are kept, and a later call re-reads them.
             oInk1.Enabled = false;
             oInk2.Enabled = false;
             oInk3.Enabled = false;
 
             return NumberText;
+        }
+        private RecognizerContext CreateDigitContext(Recognizer reco)
+        {
+            RecognizerContext oRC = reco.CreateRecognizerContext();
+            // The factoid limits recognition to exactly one digit, and Coerce forces the result to
+            // fit it. Both are set here, before the context holds any strokes.
+            oRC.Factoid = @"(0|1|2|3|4|5|6|7|8|9)";
+            oRC.RecognitionFlags |= RecognitionModes.Coerce;
+            return oRC;
+        }
+        private String ReadDigit(InkOverlay oInk, RecognizerContext oRC)
+        {
+            // An empty panel adds nothing, so the number can be shorter than the number of visible
+            // panels.
+            if (oInk.Ink.Strokes.Count == 0)
+            {
+                return "";
+            }
+            String Digit = "";
+            oRC.Strokes = oInk.Ink.Strokes;
+            oRC.EndInkInput();
+            RecognitionStatus oStatus = 0;
+            RecognitionResult oResult = oRC.Recognize(out oStatus);
+            if (oResult != null)
+            {
+                Digit = oResult.TopString;
+            }
+            // Releasing the strokes lets the context take new input after EndInkInput.
+            oRC.Strokes = null;
+            return Digit;
         }
         public bool ValidateText()
         {
